Trace lookups can only be made one trade at a time. A caller that needs the trace for several trades of the same shop has to call the dispatcher once per trade. Each call resolves the shop's SDK, its data converter, the logistics operator and the logistics converter from scratch. It also has to deal with repeated or blank trade IDs itself.

The dispatcher should offer a batch lookup for one shop. It should return each distinct trade ID with its converted trace string. A shop that has no SDK should behave as it does in the single lookup. The existing download and single-trace calls must behave exactly as they do today.

Both public methods of the dispatcher open with the same resolution sequence. They fetch the shop through SDKDispatcher.GetWebShop, then the converter through DataConverterManager.GetDataConverter, and return early when webShop is null. Only after that do they fetch the logistics operator and the logistics converter. GetExpressTraceInfo then passes a single strTradeID to the operator and hands the raw reply to ConvertGetExpressTraceInfo. The order-side caller wraps exactly this single call, so any screen or job that wants traces for a list of trades ends up looping outside and repeating the whole resolution for every trade.

A batch lookup belongs here, because this class is where the shop's operator and converter come together. The batch method resolves them once. It then walks the trade IDs and calls the same operator and converter methods the single lookup already uses, so the conversion result for each trade is whatever ConvertGetExpressTraceInfo produces today. It returns a Dictionary<string, string> keyed by trade ID, which lets a caller match results back to trades without relying on position. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered adding the batch method on its own, with a third copy of the resolution block pasted into it. That would leave three places with the same ordering subtleties to keep in step. So I pull the sequence into one private helper, ResolveLogistics. It returns false when there is no SDK shop and hands out the shop, operator and converter through out parameters. It keeps the present order exactly: the web shop first, then the data converter, then the null check, then the operator, then the logistics converter. For a shop without an SDK, the data converter is therefore still resolved before the early return, just as the current comment says, and that comment moves into the helper. When the helper returns false, the operator and converter are set to null and never touched.

DownloadLogistics and GetExpressTraceInfo both switch to the helper. In DownloadLogistics the logistics converter is still fetched and still unused, as it is now. I leave that alone because dropping the call would skip a GetLogisticsConverter call that the code makes today. The download keeps returning the untouched companys list, and it still saves only when the reply casts to LogisticsCompaniesGetResponse. GetExpressTraceInfo still returns string.Empty when there is no SDK shop and otherwise returns the converter's string.

For the batch method I settle three edge cases. A null sequence returns an empty dictionary before anything is resolved. Null or empty trade IDs are skipped, because the single lookup has nothing sensible to ask the SDK for them. A repeated trade ID is queried only once, since a second query would hit the platform again for the same answer and could not be stored under the same key anyway. When the shop has no SDK, every distinct non-blank trade maps to string.Empty. That mirrors the single call, so a caller can treat a missing key as "not requested" and never as "shop not resolved".

The method still calls the helper when the sequence is empty but not null. That means the SDK and the converter are resolved even though no trade is queried. This is harmless, and I keep it simple rather than peek at the sequence first, because peeking would enumerate a lazy sequence twice.

Two examples. For a resolved shop and trade IDs "T1", "T1" and "", the code today needs three separate calls from the caller. Each resolves the shop, and the blank one reaches the SDK with an empty ID. With the batch method, the shop is resolved once, the operator is asked once for "T1", and the result is a dictionary with a single entry mapping "T1" to the converted string. For a shop whose GetWebShop yields null and trade IDs "A" and "B", the batch gives "A" and "B" both mapped to an empty string, and neither operator nor logistics converter is fetched.

The single call's signature is untouched, so the order code's GetExpressTraceInfo call keeps compiling and returning the same string. The logistics code's DownloadLogistics call also keeps working. The file's header comment describes trace lookups, so I extend it to say they can also be batched per shop.

A test should pin down four things. First, duplicates and blank IDs give one operator call per distinct ID. Second, the dictionary values equal what the single lookup returns for the same ID. Third, a shop without an SDK yields only empty strings and never reaches GetLogisticsOperator. Fourth, a null sequence yields an empty dictionary without calling SDKDispatcher at all. A regression test should also show that DownloadLogistics still invokes GetLogisticsConverter and still saves through TaoBaoDAL only for a LogisticsCompaniesGetResponse.

@@ -1,8 +1,8 @@
 /*
  * Fetches carrier data for a shop. It resolves the shop's SDK through SDKDispatcher and its
  * converter through DataConverterManager, then calls the shop's logistics operator. Company lists
- * are written to the database by TaoBaoDAL. Trace lookups hand the raw SDK reply to the logistics
- * converter, which builds the returned string.
+ * are written to the database by TaoBaoDAL. Trace lookups, single or batched for one shop, hand the
+ * raw SDK reply to the logistics converter, which builds the returned string for each trade.
  */
 using System.Collections.Generic;
 using Kingdee.ECP.Model;
@@ -31,13 +31,11 @@
         {
             List<WebLogisticsCompany> companys = new List<WebLogisticsCompany>();
             //淘宝分销
-            IWebShop webShop = SDKDispatcher.GetWebShop(shopInfo);
-            IDataConverter converter = DataConverterManager.GetDataConverter(shopInfo);
-            // With no SDK shop, the empty list comes back before any operator is fetched, although
-            // the converter has already been resolved.
-            if (webShop == null) return companys;
-            ILogisticsOperator logisticsOperator = webShop.GetLogisticsOperator();
-            ILogisticsConverter logisticsConverter = converter.GetLogisticsConverter();
+            IWebShop webShop;
+            ILogisticsOperator logisticsOperator;
+            ILogisticsConverter logisticsConverter;
+            // With no SDK shop, the empty list comes back before any operator is fetched.
+            if (!ResolveLogistics(shopInfo, out webShop, out logisticsOperator, out logisticsConverter)) return companys;
             // A reply of any other type casts to null, and then nothing is saved.
             LogisticsCompaniesGetResponse rsp = logisticsOperator.GetLogistics(task, webShop) as LogisticsCompaniesGetResponse;
             if (rsp != null)
@@ -60,17 +58,66 @@
         {
             string result = string.Empty;
             //淘宝分销
-            IWebShop webShop = SDKDispatcher.GetWebShop(shopInfo);
-            IDataConverter converter = DataConverterManager.GetDataConverter(shopInfo);
+            IWebShop webShop;
+            ILogisticsOperator logisticsOperator;
+            ILogisticsConverter logisticsConverter;
             // With no SDK shop, the result is an empty string.
-            if (webShop == null) return result;
-            ILogisticsOperator logisticsOperator = webShop.GetLogisticsOperator();
-            ILogisticsConverter logisticsConverter = converter.GetLogisticsConverter();
+            if (!ResolveLogistics(shopInfo, out webShop, out logisticsOperator, out logisticsConverter)) return result;
             object rsp = logisticsOperator.GetExpressTraceInfo(task, webShop, strTradeID, strSellerNick);
             // The converter receives the raw reply plus the trade ID and produces the string that
             // is returned.
             result = logisticsConverter.ConvertGetExpressTraceInfo(task, shopInfo, rsp, strTradeID);
             return result;
         }
+
+        /// <summary>
+        /// 批量获取同一店铺的物流跟踪信息
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="shopInfo"></param>
+        /// <param name="tradeIDs"></param>
+        /// <param name="strSellerNick"></param>
+        /// <returns>以交易号为键的跟踪信息</returns>
+        public Dictionary<string, string> GetExpressTraceInfos(TaskInfo task, WebShopInfo shopInfo, IEnumerable<string> tradeIDs, string strSellerNick)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            if (tradeIDs == null) return results;
+            IWebShop webShop;
+            ILogisticsOperator logisticsOperator;
+            ILogisticsConverter logisticsConverter;
+            // The shop is resolved once for the whole batch; with no SDK shop every trade maps to an
+            // empty string, as in the single lookup.
+            bool resolved = ResolveLogistics(shopInfo, out webShop, out logisticsOperator, out logisticsConverter);
+            foreach (string strTradeID in tradeIDs)
+            {
+                // Blank trade IDs are skipped and repeated ones are queried only once.
+                if (string.IsNullOrEmpty(strTradeID) || results.ContainsKey(strTradeID)) continue;
+                string result = string.Empty;
+                if (resolved)
+                {
+                    object rsp = logisticsOperator.GetExpressTraceInfo(task, webShop, strTradeID, strSellerNick);
+                    result = logisticsConverter.ConvertGetExpressTraceInfo(task, shopInfo, rsp, strTradeID);
+                }
+                results.Add(strTradeID, result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 解析店铺的物流操作器与物流转换器
+        /// </summary>
+        private static bool ResolveLogistics(WebShopInfo shopInfo, out IWebShop webShop, out ILogisticsOperator logisticsOperator, out ILogisticsConverter logisticsConverter)
+        {
+            webShop = SDKDispatcher.GetWebShop(shopInfo);
+            IDataConverter converter = DataConverterManager.GetDataConverter(shopInfo);
+            logisticsOperator = null;
+            logisticsConverter = null;
+            // With no SDK shop nothing further is fetched, although the converter has already been
+            // resolved.
+            if (webShop == null) return false;
+            logisticsOperator = webShop.GetLogisticsOperator();
+            logisticsConverter = converter.GetLogisticsConverter();
+            return true;
+        }
     }
 }
